In each level the targets are asked in the same shuffled order in which the bubbles are created, so the first bubble created always answers the first question. The same shuffle can also ask for one consonant group many times running, which lets a child stop listening. Targets should come in a random order of their own, with no group asked more than twice in a row by default and that limit adjustable in the inspector. Each option must still yield one target. Where a level's mix cannot meet the limit, use the shortest runs possible, and have the integrity check warn about it.

The level's options are filtered into level_options, shuffled once by MathUtils.Mess, and then used for two jobs. The loop in AddObjects walks the array to create bubbles, and NewGame indexes the same array with objectIndex to decide which group is asked. The comment above the shuffle says so outright: one shuffle sets both orders. That coupling is the root of the problem, because nothing about the game needs the two orders to agree.

The first consequence is that the bubble at position n is always a right answer for target n. When objectIndex is 0, the group asked is that of the first option in the array, which is also the first bubble created. If the base class places bubbles by creation order, which is probable but still has to be checked, a child can learn the pattern by position and never listen to the group.

The second consequence is long runs. A plain shuffle has no opinion about neighbours, so a level with three fr options and three fl options can come out as fr, fr, fr, fl, fl, fl. NewGame then shows FR three times and FL three times, and after the first answer the child only repeats a choice. For an exercise whose whole point is telling two groups apart, that is the weakest order possible.

What NewGame needs from a target is small. All three reads of level_options[objectIndex] take only its group: for the rightAnswer comparison, for the word on the canvas and for the clip. A target can therefore be a plain group string, and I can keep an array targetGroups beside level_options. The options array goes on deciding bubble creation, and the new array decides only what is asked.

One property has to survive. Today each option contributes exactly one target, so a group with three bubbles is asked three times. If a bubble leaves play once it is hit, which is probably what happens, asking a group more often than it has bubbles would leave a question with no right answer. The new order must therefore be a permutation of the options' groups, never a fresh random draw for each question. OrderTargets guarantees this by starting from every group in the level and removing one entry for each target it places.

The obvious cheap fix is a second independent shuffle. It breaks the link between bubble and target, but leaves the runs. Reshuffling until the runs are short enough would work for friendly levels and never finish for a level with only one group. Strict alternation is the other extreme: with two groups it becomes fr, fl, fr, fl, which is as predictable as a long run. A cap on the run length, two by default, sits between these and still allows a repeat, so the child cannot simply switch each time.

A cap cannot be met by every mix. With c targets of one group and o targets of all the others, the others open at most o + 1 gaps, so some run has to reach c divided by o + 1, rounded up. As c plus o is the level's length, integer division of the length by o + 1 gives the same number. RunLimit takes the largest of those values and the configured cap, so the cap rises only as far as the content forces it.

Picking greedily from a shuffled list is nearly enough, but it can strand one group at the end. CrowdedGroup covers that. If a group has more targets left than the other groups times the limit, delaying it by one turn would make the limit unreachable, so it has to be asked now. At most one group can be in that position, since such a group outnumbers all the others together. When there is none, the first entry in the shuffled remainder that does not push the current run past the limit is taken, and the randomness comes from the shuffle.

Take three fr and three fl where both shuffles happen to give fr, fr, fr, fl, fl, fl. Under the present lines the targets are exactly that sequence. Under the new ones the limit is 2. The first two picks are fr, which leaves one fr and three fl; three is more than one times two, so fl is forced. Then fr is the first allowed entry, and the two remaining fl close the level. The order is fr, fr, fl, fr, fl, fl: still three of each, and no run above two.

Now a lopsided level with five fr and one fl. A run of five fr is possible today. For fr the length 6 divided by 2 gives 3, so the limit rises from 2 to 3. The first two picks are forced to fr, and after that the single fl lands either third or fourth. The result is two fr, fl, three fr, or three fr, fl, two fr, which is the best that content allows. A level with a single group gets its own length as the limit and simply asks that group every time, as it must.

A lopsided level is really a content matter, and whoever fills in the options should hear about it. IntegrityCheck already walks the options and logs problems with them, so it is the natural place for the warning. For every level tag used in the options it compares the result of RunLimit with maxGroupRun and logs a warning with the level and both numbers. I choose a warning over an error because the level remains playable, unlike one with a missing sound. Sharing RunLimit between play and check keeps the two from disagreeing.

The cap is a public field like letterOffset, so it can be tuned in the inspector. Scenes saved before the field exists should pick up the initial value of 2. A value of zero or less makes no sense as a run length, so RunLimit treats anything below 1 as 1, and the picking loop always has an allowed entry. For the second shuffle I call Mess on a copied OptionInfo array, because that is the argument type it already takes here, and the copy leaves the bubble order alone.

The ordering is built inside AddObjects, straight after the bubble shuffle, so both arrays always describe the same level. That relies on the base class calling AddObjects before NewGame, but the present code relies on the same thing, because level_options is assigned there too. The header comment says the right bubbles match the option at objectIndex, which stops being true, so it has to describe the separate target order. The comment at the shuffle needs the same care.

A test should pin down properties and not one sequence, since the order is random. Over many rounds, the targets should hold each group exactly as often as the options do. For three and three no run should exceed two, and for five and one no run should exceed three. A level with one option should yield that one group. With a cap of 1 and equal counts the groups should alternate strictly. The integrity check should warn for the five and one level and stay quiet for the balanced one.

@@ -2,8 +2,10 @@
  * Runs a bubble-shooting syllable game set up from the inspector's options array: each option
  * gives a picture, its audio, the consonant group it belongs to, and a zero-based level. The base
  * class drives play. These overrides size each level from the options and create one bubble per
- * option of the current level. For each target they mark as right every bubble whose group matches
- * the option at objectIndex.
+ * option of the current level. Each option also gives one target, its group. Targets are asked in a
+ * random order of their own, separate from the bubble order, that keeps runs of one group short.
+ * For each target the overrides mark as right every bubble whose group matches the target group at
+ * objectIndex.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,12 @@
 
 	public OptionInfo[] options;
 	OptionInfo[] level_options;
+	// Groups to ask for in the current level, in asking order; objectIndex points into it.
+	string[] targetGroups;
 	public float letterOffset = .01f;
+	// How many times in a row the same group may be asked. A level whose options cannot be
+	// arranged within this limit uses the smallest limit that fits them.
+	public int maxGroupRun = 2;
 
 	protected override void Start()
 	{
@@ -45,30 +52,78 @@
 	protected override void AddObjects()
 	{
 		level_options = options.Where(o => o.level == levelIndex).ToArray();
-		// Mess reorders the level's options, which sets both the order in which bubbles are
-		// created and the order in which targets are asked.
+		// Mess reorders the level's options, which sets only the order in which bubbles are
+		// created; the targets get an order of their own.
 		MathUtils.Mess(level_options);
+		targetGroups = OrderTargets(level_options);
 		foreach (OptionInfo option in level_options)
 		{
 			AddObject(option.sprite_id, option.audio_id, option.group);
 		}
 	}
 
+	/// <summary>
+	/// Gives the group of every option exactly once, in a random order that never asks for the same
+	/// group more than RunLimit times in a row.
+	/// </summary>
+	private string[] OrderTargets(OptionInfo[] source)
+	{
+		// A copy is shuffled so that the bubble order stays as it is.
+		OptionInfo[] shuffled = source.ToArray();
+		MathUtils.Mess(shuffled);
+		List<string> remaining = shuffled.Select(o => o.group).ToList();
+		int limit = RunLimit(source);
+
+		string[] ordered = new string[remaining.Count];
+		int run = 0;
+		for (int i = 0; i < ordered.Length; i++)
+		{
+			string last = i > 0 ? ordered[i - 1] : null;
+			string next = CrowdedGroup(remaining, limit);
+			if (next == null)
+			{
+				next = remaining.First(g => run < limit || g != last);
+			}
+			run = next == last ? run + 1 : 1;
+			ordered[i] = next;
+			remaining.Remove(next);
+		}
+		return ordered;
+	}
+
+	/// <summary>
+	/// Finds the group that has to be asked now because the other groups left are too few to split
+	/// it into runs within the limit later. Returns null when no group is that crowded.
+	/// </summary>
+	private string CrowdedGroup(List<string> remaining, int limit)
+	{
+		foreach (var bucket in remaining.GroupBy(g => g))
+		{
+			int others = remaining.Count - bucket.Count();
+			if (bucket.Count() > others * limit)
+			{
+				return bucket.Key;
+			}
+		}
+		return null;
+	}
+
 	protected override void AfterIncorrectInstruction()
 	{
 	}
 
 	protected override void NewGame()
 	{
+		string targetGroup = targetGroups[objectIndex];
 		foreach (ObjectBubble o in addedObjects)
 		{
 			// Several bubbles can be right at once, because the check compares each bubble's group
 			// id with the target's group.
-			o.rightAnswer = level_options[objectIndex].group == o.id;
-		}
-		canvasElements.SetWord(level_options[objectIndex].group.ToUpper());
+			o.rightAnswer = targetGroup == o.id;
+		}
+		canvasElements.SetWord(targetGroup.ToUpper());
 		canShoot = true;
-		canvasElements.syllableTouch.audioSource.clip = soundsVfs.Get<AudioClip>(level_options[objectIndex].group);
+		canvasElements.syllableTouch.audioSource.clip = soundsVfs.Get<AudioClip>(targetGroup);
 		canvasElements.syllableTouch.Show();
 		canvasElements.syllableTouch.OnTouch();
 	}
@@ -76,6 +131,14 @@
 	protected override void IntegrityCheck()
 	{
 		string result = "";
+		foreach (var level in options.GroupBy(o => o.level))
+		{
+			int limit = RunLimit(level.ToArray());
+			if (limit > maxGroupRun)
+			{
+				Debug.LogWarning($"<warning> - Level {level.Key} needs runs of {limit} targets of one group, over the limit of {maxGroupRun}");
+			}
+		}
 		foreach (OptionInfo item in options)
 		{
 			if (soundsVfs.Get<AudioClip>(item.audio_id) == null)
@@ -126,6 +189,23 @@
 		// Content comes from options, so the base matching data is left empty.
 		objectMatchings = new Dictionary<string, string>();
 		objectsToUse = new string[0];
+	}
+
+	/// <summary>
+	/// Gives the longest run of one group allowed for these options: maxGroupRun, or more when one
+	/// group outnumbers the others so much that a longer run cannot be avoided.
+	/// </summary>
+	private int RunLimit(OptionInfo[] source)
+	{
+		int limit = Mathf.Max(1, maxGroupRun);
+		foreach (var bucket in source.GroupBy(o => o.group))
+		{
+			// The other targets leave others + 1 gaps for this group. Dividing the total by the
+			// gaps is the group's size over the gaps, rounded up.
+			int others = source.Length - bucket.Count();
+			limit = Mathf.Max(limit, source.Length / (others + 1));
+		}
+		return limit;
 	}
 
 	protected ObjectBubble AddObject(string sprite_id, string audio_id, string group)
